When abilities are applied for the player's own seat, the panel can open up hands, discards, draws and waits, but the ability text never says which of these are visible. The third ability line should name the kinds currently in view, whatever turned them on, and stay blank when there are none. Players could then tell what information they are being given. The other ability texts should stay as they are.

At the end of ApplyAbilities the last conditional block switches on CanSeeDraws, CanSeeWaits and HasSpecialAbility, and then the method simply finishes. Nothing after that point tells the action scene what has become visible. The flags take effect silently, so the person at the table has to work out from the display which information is open. The flags for hands and discards are probably set in the same block and in the same silent way.

I want the text to come from the final state of the flags, not from whichever source raised them. Writing a message wherever a flag is set would scatter the wording, and each message would overwrite the previous one on the same line. One call after the last block that can raise a flag covers every source at once. The wording itself goes into a small private method, GetSightDescription, so ApplyAbilities gains only a single statement. I use the third line because the character's own descriptions probably sit on the first two; that is worth checking, since this call replaces whatever the third line holds at that moment.

Suppose only CanSeeDraws and CanSeeWaits are true when the method reaches its end. Today no text is written there. With the change the helper collects "・ツモ・待ち", drops the leading separator and appends the suffix, so the third line reads "ツモ・待ち公開". With all four flags on, it reads "手牌・捨て牌・ツモ・待ち公開". That is the longest possible result, so it is the one to look at on screen for fit.

With none of the four set, the helper returns null and the scene receives null for that line. Passing null deliberately, and not skipping the call, just keeps the line blank: the block for the player's own seat has already set all three lines to null, so a description from a previous character cannot linger there. HasSpecialAbility stays out of the text because its name does not say what the player would see, and I would rather not invent a wording for it. The readings of opponents' hands are a separate matter from tiles being visible, so I leave them out too. The call has to stay inside the block for the player's own seat, which is probably the one closing just before the method ends; otherwise another seat's turn through ApplyAbilities would rewrite the player's line.

Game keeps one static AbilityPanel, built with the parameterless constructor, and that keeps working because only a private method is new. ApplySimpleAbility goes on handing its work to ApplyCharacterSkill and writes no sight text. A test should pin down the third line for no flags, for a single flag such as waits giving "待ち公開" with no stray separator, and for all four in their fixed order. It should also apply a character with open sight followed by one without, and check that the line goes blank, and confirm that a player in another seat leaves the line alone.

@@ -358,6 +358,8 @@
 					this.CanSeeWaits = true;
 					this.HasSpecialAbility = true;
                 }
+                // Written last, so line 3 names every sight flag that is on, whatever set it.
+                Game.actionScene.SetConstantAbilityText3(this.GetSightDescription());
             }
         }
 
@@ -369,6 +371,36 @@
             // player object.
             this.target = player;
             player.ApplyCharacterSkill();
+        }
+
+        /// <summary>見えている情報の説明を作る</summary>
+        /// <returns>説明文。何も見えていなければnull</returns>
+        private string GetSightDescription()
+        {
+            // Each name brings its own separator in front; the first one is cut off at the end.
+            string names = null;
+            if (this.CanSeeHands)
+            {
+                names += "・手牌";
+            }
+            if (this.CanSeeDiscards)
+            {
+                names += "・捨て牌";
+            }
+            if (this.CanSeeDraws)
+            {
+                names += "・ツモ";
+            }
+            if (this.CanSeeWaits)
+            {
+                names += "・待ち";
+            }
+            if (names == null)
+            {
+                // 何も見えていないなら空欄にする
+                return null;
+            }
+            return names.Substring(1) + "公開";
         }
 
         /// <summary>能力ビットのテーブル</summary>
